The new star map dialog asks for a width and a height that are always independent. Anyone who wants a square map has to enter the same number twice, and a slip in either box quietly gives a map that is slightly off square. The dialog should offer a choice to make the map square. While it is on, the height should always equal the width and should not be editable separately, even when OK is pressed straight after typing a width. It should be off at first, so that existing use and rectangular maps work as they do today.

The dialog holds the size in two independent boxes, numericUpDown1 for the width and numericUpDown2 for the height. The constructor sets the two localized button captions and then ends; it connects nothing between the boxes. Whatever relation the user wants between the two numbers has to be kept by hand. For a square map that means entering one figure twice, and nothing in the dialog helps if the two entries differ by a digit.

The caller builds a StarMap from the two values directly, casting each to ushort, width first and height second. That settles where the feature belongs. If the dialog keeps numericUpDown2 correct, the caller needs no knowledge of the new choice, and both public fields go on meaning exactly what the class summary says. Exposing a separate square setting for the caller to interpret would put half of the rule in another class for no benefit.

I want a tick box called squareCheckBox, unticked to begin with. Ticking it copies the width into the height and disables the height box. While it stays ticked, each committed change of the width is copied across as well. Unticking it enables the height box again and leaves the last number there. I prefer that to bringing back an older height, because somebody who unticks it is probably about to adjust the square size slightly, and a jump back to a forgotten number would be a surprise.

The other obvious design links the boxes both ways, so that changing either one updates the other. It looks friendlier, but it needs care to stop the handlers answering each other. It also has an ordering trap: the caller reads the width first, so a height that is typed but not yet committed could alter the width after the caller has already taken it. Having the width lead and the height follow avoids both problems, and the disabled box shows plainly which number is in charge.

The copying rule lives in one small method, MatchHeightToWidth, which does nothing unless the box is ticked. The width's ValueChanged handler and the tick box's CheckedChanged handler both use it. I connect the handlers in the constructor, after InitializeComponent has given the controls their starting values, next to the caption code that already relies on that order. Nothing can therefore fire while the controls are still being set up.

There is one timing case to treat with care. A NumericUpDown does not raise ValueChanged for each typed digit; it parses the text when the box loses focus, when an arrow is used, or when Value is read. Clicking OK moves the focus and so commits the text, but pressing Enter can activate OK while the width box still has the focus. The typed width might then be unparsed as the dialog closes.

For that reason I also call MatchHeightToWidth from an override of OnFormClosing. Reading numericUpDown1.Value there makes the control parse any pending text, and the result goes straight into the height. As it happens, the present caller reads the width first, which would trigger the same parsing and the same handler, but correctness should not hang on the order of two arguments elsewhere. The override runs on cancel too, where it is harmless because it only affects the dialog's own boxes.

Take a width of 200 entered while the height is still at its starting value of 60. Under the present code the dialog yields 200 by 60, and the user must enter 200 again to get a square. With the box ticked, committing 200 in the width sets the height to 200, and the caller receives 200 by 200. With the box unticked, MatchHeightToWidth returns without touching anything and the outcome is still 200 by 60.

A second example covers the order of actions. Suppose the width is 80 and the height 120, and the user then ticks the box. The height becomes 80 immediately and goes grey, so the effect can be seen before OK is pressed. If the width next changes to 90, the height goes to 90. Unticking leaves 90 by 90 with the height editable, and from there a height of 95 can be entered without disturbing the width.

Assigning a value outside a NumericUpDown's limits throws, so the copy is only safe if every width is also an acceptable height. Both boxes run from 12 to 1000, and the control already clamps typed text to its own limits before reporting it, so no extra check is needed. That dependence is easy to break later by altering one limit alone, so I record it in the comment on the method.

The layout has to make room. The buttons sit at a vertical position of 100 with a height of 23, in a client area 140 high. The tick box goes at 86 and is 17 high, so it would reach 103 and run into them. Moving both buttons down by 20 and making the client area 160 high leaves the same margin of 17 below the buttons. The tick box takes tab index 4, directly after the height box, and OK and Cancel move to 5 and 6, which keeps their order relative to each other.

The caption is a plain English literal, "Square map". The buttons take theirs from StringDB.LOC, but I have no entry there that I know carries this wording, and guessing an index could show some unrelated text. A proper localized entry would have to be created in the string table first, and the constructor would then be the natural place to apply it. The summary on the class should also mention the choice, since it is where a reader learns what the two boxes mean.

A test should pin down that a fresh form is unticked with the height box enabled, and that changing the width then leaves the height at 60. It should check that ticking copies the width and disables the height, that later width changes follow, and that unticking keeps the number and enables the box. The limits 12 and 1000 deserve a pass while ticked. The Enter case is best checked by hand in the running dialog: tick the box, type a new width, press Enter, and confirm that the map comes out square.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Asks for the size of a new star map: numericUpDown1 holds the width and numericUpDown2 the
-	/// height, in squares.
+	/// height, in squares. While squareCheckBox is ticked the height box is disabled and always
+	/// holds the same number as the width box, so callers can read the two values in either case
+	/// without asking whether a square map was wanted.
 	/// </summary>
 	class NewStarMapForm : Form
 	{
@@ -21,6 +23,47 @@
 			// them.
 			okButton.Text = StringDB.LOC[1696];
 			cancelButton.Text = StringDB.LOC[1697];
+			// Connected only now, so that the starting values set above raise nothing.
+			numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
+			squareCheckBox.CheckedChanged += squareCheckBox_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Copies the width into the height if a square map is wanted, and does nothing otherwise.
+		/// Both boxes have the same limits, 12 to 1000, so every width is also a valid height.
+		/// </summary>
+		private void MatchHeightToWidth()
+		{
+			if (squareCheckBox.Checked)
+			{
+				numericUpDown2.Value = numericUpDown1.Value;
+			}
+		}
+
+		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+		{
+			MatchHeightToWidth();
+		}
+
+		/// <summary>
+		/// Hands the height over to the width box, or gives it back to the user. On giving it back
+		/// the height keeps the number it last had.
+		/// </summary>
+		private void squareCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			numericUpDown2.Enabled = !squareCheckBox.Checked;
+			MatchHeightToWidth();
+		}
+
+		/// <summary>
+		/// Brings the height up to date with the width one last time before the form closes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Enter presses OK without taking the focus from the width box, so a typed width may
+			// not have been parsed yet. Reading its Value parses it.
+			MatchHeightToWidth();
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -31,6 +74,7 @@
 			this.heightLabel = new System.Windows.Forms.Label();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
+			this.squareCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -75,23 +119,33 @@
 			this.numericUpDown2.TabIndex = 3;
 			this.numericUpDown2.Value = new decimal(new int[] { 60, 0, 0, 0 });
 			// 
+			// squareCheckBox
+			// 
+			this.squareCheckBox.AutoSize = true;
+			this.squareCheckBox.Location = new System.Drawing.Point(96, 86);
+			this.squareCheckBox.Name = "squareCheckBox";
+			this.squareCheckBox.Size = new System.Drawing.Size(83, 17);
+			this.squareCheckBox.TabIndex = 4;
+			this.squareCheckBox.Text = "Square map";
+			this.squareCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(116, 100);
+			this.okButton.Location = new System.Drawing.Point(116, 120);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(24, 100);
+			this.cancelButton.Location = new System.Drawing.Point(24, 120);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -101,12 +155,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(215, 140);
+			this.ClientSize = new System.Drawing.Size(215, 160);
 			this.ControlBox = false;
 			this.Controls.Add(this.widthLabel);
 			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.heightLabel);
 			this.Controls.Add(this.numericUpDown2);
+			this.Controls.Add(this.squareCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,6 +184,7 @@
 		private System.Windows.Forms.Label heightLabel;
 		public System.Windows.Forms.NumericUpDown numericUpDown1;
 		public System.Windows.Forms.NumericUpDown numericUpDown2;
+		private System.Windows.Forms.CheckBox squareCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 	}
